Contacts can be paged, counted and checked for existence only across the whole table. A client showing one persona's contacts cannot ask for a single page of them, learn how many pages or contacts there are, or check whether there are any.

The page, page-count, existence and count requests under api/Contacto should accept an optional codigo_persona query value that limits them to contacts linked to that persona. Each contact should count once. A persona without links gives an empty page, zero or false. Requests without the value, or with an empty one, must answer as they do today.

The page, page-count, existence and count actions in the paging region all start from the same place, the full Contacto set. GetPaginated orders it by Codigo, then skips and takes. GetNPages counts it and divides by the size, Exist asks whether it has any row, and Count returns its total. None of them takes anything that could narrow the set, so their answers always describe the whole table. The header comment says this controller also serves contacts linked to a persona, so the relation matters to its clients, yet paging and counting know nothing about it.

The gap is easy to miss from the client side, because an unknown query value is not rejected. Suppose the table holds 45 contacts and persona P1 is linked to 5 of them. A request for size 20, page 1 with codigo_persona=P1 returns the first 20 contacts of the table today, since no parameter binds the value. The page count for size 20 is 45 / 20 = 2.25, rounded up to 3, and the count is 45. Those are correct answers to a different question.

With the optional value honoured, the same requests describe P1 alone. Page 1 holds P1's 5 contacts in Codigo order, the page count is 5 / 20 = 0.25, rounded up to 1, and the count is 5. For a persona P2 with no links, the page is an empty list, the page count is 0, the count is 0 and the existence check is false. Today that check is true as soon as the table has any contact at all.

I want the four actions to agree on what belongs to a persona, because a pager that shows pages from one set and a page total from another is worse than no filter. So the choice of rows goes into one private method, ContactosDe, which returns an IQueryable. Each action composes its own operators on top: ordering and paging, CountAsync or AnyAsync. Nothing is loaded early, and the database still does the filtering, the paging and the counting.

The alternative is a parallel set of routes for persona contacts. That means four more actions repeating the same paging arithmetic, and clients switching between two URL shapes for what is the same list with a restriction. An optional query parameter leaves the route templates alone. Because it defaults to null, any C# code that calls these methods directly also still compiles.

For the filter itself I could begin at the Personas_contactos rows and select their contact. That yields one result per link, so if a persona can be linked twice to the same contact, that contact would appear twice on the pages and inflate the count. Whether a key on the link table prevents this still has to be checked. I prefer to begin at Contacto and keep a row when some matching link exists. Each contact then appears at most once regardless of the answer, and a link that points to no contact contributes nothing.

That shape also suits the paging. Skip and Take need a settled order, and Codigo provides it only as long as it does not repeat within the result. Selecting from Contacto keeps the same kind of row set the ordering works on today, merely smaller. I compare the link's Fk_contactoNavigation with the contact entity itself, which EF Core translates into a key comparison, so I do not have to rely on the name of a foreign key column.

An absent value must mean no restriction, and I treat an empty one the same way. A client that always sends the parameter and leaves it blank when no persona is chosen then gets the whole list, which is what it gets now. A code that matches no persona is not an error: it simply has no links, so it gives the same empty answers as P2. I do not add a check that the persona exists, since that would cost another query and introduce a new kind of response. The parameter is declared as a nullable string so that model validation does not make it required.

Two pieces of text need attention. The comment above the page query explains page numbering with rows 41 to 60, which stays right, but it should say that the numbering applies within the filtered set. The file header lists what the REST controller offers and should mention that paging, counts and the existence check can be limited to one persona.

A test should seed contacts with links for one persona and none for another. It should pin that the four actions give whole-table answers without the value and with an empty one, and that with P1 the pages together hold exactly the linked contacts in Codigo order, matching the count and the page count. The unlinked persona should give an empty list, 0, 0 and false. If the schema allows a repeated link, one such case should show the contact once. It is best run against a relational provider, so that the translation of the entity comparison is exercised too.

@@ -2,8 +2,9 @@
  * Publishes Contacto data in two ways. An OData controller at odata/Contacto delegates to
  * BasesODataController with the context's Contacto set. A REST controller at api/Contacto works on
  * the EF Core context directly and adds paging, counts, an existence check, contacts linked to a
- * persona, and column metadata. Both map between Contacto entities and ContactoDto through
- * AutoMapper.
+ * persona, and column metadata. Paging, counts and the existence check cover the whole table, or
+ * only the contacts of one persona when the codigo_persona query value is given. Both map between
+ * Contacto entities and ContactoDto through AutoMapper.
  */
 using BelteFen;
 using ZaldeVel.bases;
@@ -67,6 +68,21 @@
             _mapper = mapper;
         }
 
+        // Rows that the paging, existence and count actions work on. Without a codigo_persona
+        // (null or empty) it is the whole table, otherwise only the contacts linked to that
+        // persona. The query is not run here, so each action adds its own operators to it.
+        private IQueryable<Contacto> ContactosDe(string? codigo_persona)
+        {
+            IQueryable<Contacto> contactos = _context.Contacto!;
+
+            if (string.IsNullOrEmpty(codigo_persona)) return contactos;
+
+            // Filtering Contacto by the existence of a link, instead of selecting from the link
+            // rows, returns each contact once even if it is linked to the persona more than once.
+            return contactos.Where(c => _context.Personas_contactos
+                .Any(pc => pc.Fk_persona == codigo_persona && pc.Fk_contactoNavigation == c));
+        }
+
         #region Paginated methods
         [HttpGet]
         public async Task<ActionResult<IEnumerable<ContactoDto>>> Get()
@@ -80,11 +96,15 @@
         }
 
         [HttpGet("{size:int}/{n_pag:int}")]
-        public async Task<ActionResult<IEnumerable<ContactoDto>>> GetPaginated(int size, int n_pag)
+        public async Task<ActionResult<IEnumerable<ContactoDto>>> GetPaginated(
+            int size,
+            int n_pag,
+            [FromQuery] string? codigo_persona = null)
         {
             // Pages are numbered from 1: size 20 and n_pag 3 skip 40 rows and take rows 41 to 60.
+            // With a codigo_persona the rows are numbered within the contacts of that persona.
             // Ordering by Codigo gives Skip and Take a fixed order.
-            var userListDTO = await _context.Contacto!
+            var userListDTO = await ContactosDe(codigo_persona)
                 .OrderBy(c=>c.Codigo)
                 .Skip((n_pag-1) * size )
                 .Take(size)
@@ -95,25 +115,28 @@
         }
 
         [HttpGet("{size:int}")]
-        public async Task<ActionResult<int>> GetNPages(int size)
-        {
-            var count = await _context.Contacto!.CountAsync();
+        public async Task<ActionResult<int>> GetNPages(
+            int size,
+            [FromQuery] string? codigo_persona = null)
+        {
+            // Counts the same rows that GetPaginated pages through for this codigo_persona.
+            var count = await ContactosDe(codigo_persona).CountAsync();
             // Dividing as double lets a partial last page count: 45 rows with size 20 give 2.25,
             // which rounds up to 3.
             return (int)Math.Ceiling((double)count / size);
         }
 
         [HttpGet("exist")]
-        public async Task<ActionResult<bool>> Exist()
-        {
-            var exists = await _context.Contacto!.AnyAsync();
+        public async Task<ActionResult<bool>> Exist([FromQuery] string? codigo_persona = null)
+        {
+            var exists = await ContactosDe(codigo_persona).AnyAsync();
             return Ok(exists);
         }
 
         [HttpGet("count")]
-        public async Task<ActionResult<int>> Count()
-        {
-            var totalCount = await _context.Contacto!.CountAsync();
+        public async Task<ActionResult<int>> Count([FromQuery] string? codigo_persona = null)
+        {
+            var totalCount = await ContactosDe(codigo_persona).CountAsync();
             return totalCount;
         }
         #endregion
